Checkout flows often use the same address for shipping and billing. Today this step can fill only one side of the order per run. "shipto" fills the Ship To fields, and any other prefix fills Bill To. A caller who wants both has to run the step twice, which saves two identical address records and repeats the order-line and totals work.

The step should accept an address prefix of "both", in any letter case. That value should fill the Ship To and Bill To fields from the one client object, save a single address record and link it as both the ship-to and bill-to address. "shipto" and every other prefix must behave exactly as they do now.

The step reads three properties: the order under "GE", the client object under "clientInput" and a target under "addressPrefix". Inside MapPocoToGE, each recognised property on the client object is written to a new Addresses record. It is then also written to either a Ship To field or a Bill To field of the order. The choice is made in every branch by a two-way if/else on `prefix.ToLower() == "shipto"`. Run makes the same choice a second time in one expression when the address saves, and sets either "shipToAddressID" or "billToAddressID" to the new RecordID.

So the design is strictly one side per run. Nothing in the step can express "this address is both". A caller has to invoke the step twice, once with "shipto" and once with something else. Each invocation saves its own Addresses row. Each one also walks the order lines, nudging every Quantity up by 5 and back, and recalculates totals. That is wasteful work, and it leaves two address rows with identical contents pointing at the same order. The fix belongs in this step because only this step knows how a prefix turns into target fields.

I want "both" as a third prefix value, compared case-insensitively like "shipto" already is. The cleanest way is to stop treating the prefix as a single either/or test and turn it into two independent questions. Does it map to Ship To? Does it map to Bill To? I'll add two small private helpers. MapsToShipTo is true for "shipto" or "both". MapsToBillTo is true for anything that is not "shipto". Defining Bill To as the negation keeps the current fallback exactly: empty, "billto", misspellings and anything else still land on Bill To, and now "both" does too.

The alternative the code suggests is adding a third else-if arm in every branch, for "shipto", then "both", then the rest. That would double the number of assignments in six branches and repeat the prefix logic in yet more places. Run would also need its own three-way version of the ID linking. With two booleans, each branch becomes two plain ifs, and the rule for which prefix means what lives in one spot that both Run and MapPocoToGE call. I'll compute the booleans once at the top of MapPocoToGE, right after the prefix is read, instead of calling ToLower per property per branch as the current code does.

In each mapping branch the else becomes a separate `if (mapBillTo)`. The stateprovince branch needs a little care. Its Ship To arm is a block that sets ShipToState and also calls SetValue("shiptostate", value). That block stays intact under `if (mapShipTo)`, and the Bill To assignment follows under its own if. The country branch keeps its lookup and its comments about GetCountryCodeIDByName and SafeInt. Only the final if/else becomes two ifs, so for "both" the same SafeInt(CountryCodeID) goes to both ShipToCountryCodeID and BillToCountryCodeID. The Addresses record is written once per property regardless of prefix, as today, so there is still exactly one record.

In Run, the single ternary SetValue becomes two conditional SetValue calls using the same helpers and the same field names, "shipToAddressID" and "billToAddressID". For "both", both are set to addressRecord.RecordID, the one saved row. The prefix is read again there with Methods.SafeString(oProperties.GetProperty("addressPrefix")), just as the current expression does. I'll put it in a local inside the success branch. The save-failure path, the order-line loop and CalculateOrderTotals are untouched, and they run once.

Take a client object with City "Austin" and Line1 "12 Elm St", on an order whose Ship To city is currently "Dallas". With prefix "Both", the present code lowercases it to "both", which is not "shipto". So BillToCity becomes "Austin", BillToAddrLine1 becomes "12 Elm St", billToAddressID gets the new RecordID, and ShipToCity stays "Dallas". Under the new lines, MapsToShipTo("Both") and MapsToBillTo("Both") are both true. ShipToCity and BillToCity both become "Austin", both Line1 fields become "12 Elm St", and shipToAddressID and billToAddressID both hold the one RecordID.

With prefix "shipto", the present code sets only the Ship To fields and shipToAddressID. The new code gives MapsToShipTo true and MapsToBillTo false, which is the identical outcome. With "billto", or with an empty prefix, both versions give Ship To false and Bill To true. So the two existing callers, which pass "billto" and "shipto", see no difference. The "shipto" case that expects an exception also still throws from the same place, because nothing in the lookup or save path moves.

One edge is a prefix with surrounding whitespace, such as " both". It is not trimmed, so it fails both string equalities and falls to Bill To only. That matches how " shipto" behaves today, since nothing in the step trims, and I won't quietly start trimming for one value but not the other. A null property value presumably comes back from SafeString as an empty string, as the current code already relies on when it calls ToLower. Empty means Bill To only, as before.

Another edge is a value that is null on the client object. The `value != null` guard still skips it before any branch runs, so for "both" neither side's existing field is overwritten. That matches the documented skip behaviour for one side. Partial addresses therefore merge the same way on both sides.

Several comments become false and need mending. The file header says values go "to the order's Ship To or Bill To fields", and the class summary says it populates "Ship To or Bill To data". Both should mention "both". The comment above the prefix read says "if 'shipto' then map fields to Ship To else map to Bill To", which needs the third case. The Line1 branch comment says any prefix other than "shipto" maps to Bill To. That is still true but no longer the whole story, so I'll reword it to say the two sides are set independently. The comment in Run says the ID is linked "as Ship To or Bill To", and it should say it is linked to whichever sides the prefix maps to.

For tests, the valuable cases are these. Running with "both" on an order should leave shipToAddressID and billToAddressID equal to each other and to the saved record's ID. Ship To and Bill To city, line, state, zip and country ID should all match the client values. A mixed-case "BOTH" should behave the same. A test should also confirm that "shipto" still leaves the Bill To fields and billToAddressID as they were. The existing "billto" and unknown-country tests should keep passing unchanged.

Nothing public changes shape. DataAction, Properties, Config, Run and the protected virtual hooks keep their signatures. The new helpers are private. The property names "GE", "clientInput" and "addressPrefix" are unchanged, and no stored field name changes.

@@ -4,7 +4,8 @@
  * order from property "GE", the client object from "clientInput" and the target from
  * "addressPrefix". MapPocoToGE reflects over the client object, writing Line1, Line2, City,
  * StateProvince, PostalCode and Country values both to a new Addresses record and to the order's
- * Ship To or Bill To fields. Run saves the address, links its new ID to the order, touches every
+ * Ship To or Bill To fields, or to both sides when the prefix is "both". Run saves the address,
+ * links its new ID to the order as Ship To, Bill To or both, touches every
  * order line's quantity and recalculates totals.
  */
 using System;
@@ -24,8 +25,8 @@
 namespace Zallevia.PayPal.ProcessFlows
 {
     /// <summary>
-    /// A process component that populates Ship To or Bill To data from object passed in. 
-    /// Creates new Address record and associates it with an Order.
+    /// A process component that populates Ship To, Bill To, or both from object passed in. 
+    /// Creates one new Address record and associates it with an Order on the same side or sides.
     /// </summary>
     public class IICMapOrderAddressToGE : IProcessComponent
     {
@@ -116,8 +117,13 @@
                 // Save address
                 if (addressRecord.Save(false))
                 {
-                    // The new address ID is linked as Ship To or Bill To, as the prefix maps the fields.
-                    _mappedGe.SetValue(Methods.SafeString(oProperties.GetProperty("addressPrefix")).ToLower() == "shipto" ? "shipToAddressID" : "billToAddressID", addressRecord.RecordID);
+                    // The new address ID is linked to the same side or sides the prefix maps the
+                    // fields to, so "both" links the one record as Ship To and Bill To.
+                    string prefix = Methods.SafeString(oProperties.GetProperty("addressPrefix"));
+                    if (MapsToShipTo(prefix))
+                        _mappedGe.SetValue("shipToAddressID", addressRecord.RecordID);
+                    if (MapsToBillTo(prefix))
+                        _mappedGe.SetValue("billToAddressID", addressRecord.RecordID);
                 }
                 else
                 {
@@ -162,8 +168,11 @@
             // address ID.
             var addressRecord = ApplicationObject.GetEntityObject("Addresses", -1);
 
-            // Get address prefix - if 'shipto' then map fields to Ship To else map to Bill To
+            // Get address prefix - 'shipto' maps fields to Ship To, 'both' maps them to Ship To and
+            // Bill To, anything else maps to Bill To
             string prefix = Methods.SafeString(oProperties.GetProperty("addressPrefix"));
+            bool mapShipTo = MapsToShipTo(prefix);
+            bool mapBillTo = MapsToBillTo(prefix);
 
             foreach (var property in GetClientPocoProperties())
             {
@@ -173,48 +182,49 @@
                     if (property.Name.ToLower() == "line1")
                     {
                         addressRecord.SetValue("Line1", value);
-                        // The comparison is case-insensitive, and any prefix other than "shipto",
-                        // empty included, maps to the Bill To fields.
-                        if (prefix.ToLower() == "shipto")
+                        // Ship To and Bill To are set independently, so the "both" prefix fills the
+                        // two sides from the same value; any prefix other than "shipto" or "both",
+                        // empty included, maps to the Bill To fields only.
+                        if (mapShipTo)
                             _mappedGe.ShipToAddrLine1 = Methods.SafeString(value);
-                        else
+                        if (mapBillTo)
                             _mappedGe.BillToAddrLine1 = Methods.SafeString(value);
                     }
                     else if (property.Name.ToLower() == "line2")
                     {
                         addressRecord.SetValue("Line2", value);
-                        if (prefix.ToLower() == "shipto")
+                        if (mapShipTo)
                             _mappedGe.ShipToAddrLine2 = Methods.SafeString(value);
-                        else
+                        if (mapBillTo)
                             _mappedGe.BillToAddrLine2 = Methods.SafeString(value);
                     }
                     else if (property.Name.ToLower() == "city")
                     {
                         addressRecord.SetValue("City", value);
-                        if (prefix.ToLower() == "shipto")
+                        if (mapShipTo)
                             _mappedGe.ShipToCity = Methods.SafeString(value);
-                        else
+                        if (mapBillTo)
                             _mappedGe.BillToCity = Methods.SafeString(value);
                     }
                     else if (property.Name.ToLower() == "stateprovince")
                     {
                         addressRecord.SetValue("stateprovince", value);
-                        if (prefix.ToLower() == "shipto")
+                        if (mapShipTo)
                         {
                             _mappedGe.ShipToState = Methods.SafeString(value);
                             // The Ship To state is written both through the typed property and by
                             // field name.
                             _mappedGe.SetValue("shiptostate", value);
                         }
-                        else
+                        if (mapBillTo)
                             _mappedGe.BillToState = Methods.SafeString(value);
                     }
                     else if (property.Name.ToLower() == "postalcode")
                     {
                         addressRecord.SetValue("postalcode", value);
-                        if (prefix.ToLower() == "shipto")
+                        if (mapShipTo)
                             _mappedGe.ShipToZipCode = Methods.SafeString(value);
-                        else
+                        if (mapBillTo)
                             _mappedGe.BillToZipCode = Methods.SafeString(value);
                     }
                     else if (property.Name.ToLower() == "country")
@@ -225,15 +235,30 @@
                         // The ID goes to the address record as a long and to the order through
                         // SafeInt, which gives 0 if the value does not fit in Int32.
                         addressRecord.SetValue("countrycodeid", CountryCodeID);
-                        if (prefix.ToLower() == "shipto")
+                        if (mapShipTo)
                             _mappedGe.ShipToCountryCodeID = Methods.SafeInt(CountryCodeID);
-                        else
+                        if (mapBillTo)
                             _mappedGe.BillToCountryCodeID = Methods.SafeInt(CountryCodeID);
                     }
                 }
             }
 
             return addressRecord;
+        }
+        /// <summary>
+        /// True when the prefix is "shipto" or "both", compared case-insensitively.
+        /// </summary>
+        private bool MapsToShipTo(string prefix)
+        {
+            string lowered = prefix.ToLower();
+            return lowered == "shipto" || lowered == "both";
+        }
+        /// <summary>
+        /// True for every prefix except "shipto", so "both", "billto" and empty all map to Bill To.
+        /// </summary>
+        private bool MapsToBillTo(string prefix)
+        {
+            return prefix.ToLower() != "shipto";
         }
         /// <summary>
         /// Virtual so a subclass can supply a different list; by default it returns the public
